The camera always centres on the player, so when the player runs sideways most of the screen shows what is behind them and very little of what is coming. Add an optional horizontal look-ahead: the camera eases a configurable distance ahead in the direction the player is travelling and keeps that lead when they stop. It should be off by default, so existing scenes don't change.

Right now `LateUpdate` builds `desiredPos` from the target's position, taken from the Rigidbody2D when there is one, plus the fixed `offset`. It then lerps `_smoothPosition` toward that point with an exponential factor, clamps to the room bounds and pixel-snaps. Nothing reacts to which way the target is moving. A fast horizontal run therefore leaves the player dead centre, or slightly ahead of centre because of the lerp lag. That is the opposite of what a side-scroller wants.

I'll shift `desiredPos.x` by a look-ahead value `_lookAheadX`. It eases toward `direction * lookAheadDistance` at `lookAheadSpeed` units per second using `Mathf.MoveTowards`, and the existing exponential lerp still smooths the result. I take the direction from how far `sourcePos` moved since the previous frame, divided by `Time.deltaTime`, rather than from the Rigidbody2D's velocity. That works the same for targets with and without a Rigidbody2D, and it avoids the velocity property whose name differs between Unity versions. Only the sign is used, and only once the horizontal speed reaches `lookAheadMinSpeed`. Below that the previous direction is kept, so a player who stops still has space in front of them and the camera doesn't swing back to centre.

Holding the direction also handles a quirk of reading `_rb.position`. That value only changes on physics steps, so on a render frame with no step the measured speed is 0. Over one rendered frame the speed can also read high. Because I only use the sign of the speed, and ignore anything under the threshold, neither case makes the lead jitter. When the target changes, I clear the stored previous position and the direction. Otherwise the first frame would measure a huge jump between two unrelated objects and snap the lead one way. When `Time.deltaTime` is 0, for example while paused, I skip the update so nothing divides by zero, but I still apply the current `_lookAheadX`. That way the camera doesn't jump while paused. Bounds clamping still runs on the lerped position, so a lead that points past a room edge is clamped like any other position. The feature is behind `useLookAhead = false`, so existing cameras and the lookup that finds this component keep behaving exactly as now.

For an example, take `lookAheadDistance` 2, `lookAheadSpeed` 3, a target at x = 10 moving right at 5 units/s, and a 0.02 s frame. Today `desiredPos.x` is 10 + `offset.x` = 10. With the look-ahead, the measured speed is 5, which is at least 0.5, so the direction becomes +1 and `_lookAheadX` moves from 0 to 0.06. `desiredPos.x` becomes 10.06, and the lead reaches the full 2 after about 0.67 s. If the player then stops, the speed is 0, the direction stays +1 and `desiredPos.x` stays at 12. Turning left at the same speed eases the lead down to −2 over about 1.33 s.

Tests should cover a few things. With the option off, the position must match the current output exactly. The lead must build at the configured rate and stop at `lookAheadDistance`. It must hold when the target is stationary. A zero `deltaTime` must not produce NaN. Switching targets must not flip the direction on the first frame.

@@ -27,6 +27,20 @@
     // Must match the PPU used when importing sprites.
     public int pixelsPerUnit = 32;
 
+    // Horizontal look-ahead: lead the camera in the direction the target is moving.
+    public bool useLookAhead = false;
+    // How far ahead (world units) the camera leads the target.
+    public float lookAheadDistance = 2f;
+    // How fast (world units per second) the lead shifts when the direction changes.
+    public float lookAheadSpeed = 3f;
+    // Minimum horizontal speed (units per second) before the lead direction changes.
+    public float lookAheadMinSpeed = 0.5f;
+
+    private float _lookAheadX;
+    private float _lookAheadDirection;
+    private Vector2 _lastSourcePos;
+    private bool _hasLastSourcePos;
+
     private Rigidbody2D _rb;
     private Transform _previousTarget;
     // The follow position before pixel snapping, so small steps toward the target still add up.
@@ -49,11 +63,36 @@
         {
             UpdateRigidbodyReference();
             _previousTarget = target;
+            _hasLastSourcePos = false;
+            _lookAheadDirection = 0f;
         }
 
         // Read the physics position if a Rigidbody is available, otherwise use the transform.
         Vector2 sourcePos = _rb ? _rb.position : (Vector2)target.position;
         Vector3 desiredPos = new Vector3(sourcePos.x, sourcePos.y, 0) + offset;
+
+        // Optional look-ahead: keep the last movement direction so the lead holds when the target stops.
+        if (useLookAhead)
+        {
+            if (Time.deltaTime > 0f)
+            {
+                if (_hasLastSourcePos)
+                {
+                    float velX = (sourcePos.x - _lastSourcePos.x) / Time.deltaTime;
+                    if (Mathf.Abs(velX) >= lookAheadMinSpeed)
+                    {
+                        _lookAheadDirection = Mathf.Sign(velX);
+                    }
+                }
+                _lookAheadX = Mathf.MoveTowards(
+                    _lookAheadX,
+                    _lookAheadDirection * lookAheadDistance,
+                    lookAheadSpeed * Time.deltaTime);
+                _lastSourcePos = sourcePos;
+                _hasLastSourcePos = true;
+            }
+            desiredPos.x += _lookAheadX;
+        }
 
         // Smooth follow using frame-rate-independent exponential lerp.
         Vector3 newPos;
